The overlay tests cover only the first moments of each switch. Insight is checked once before and once after it is enabled, but never switched off again. It is never re-read after another cell is selected, and the portal mode is never chosen before enabling. Fighter titles are compared at two steps only. The picture test reads four of the eight PNG signature bytes, so a picture damaged by text line-ending conversion still passes.

These cases should be pinned down with the sample replay so that a regression in how the overlays react cannot slip through.

Each test here but the picture test opens the sample replay, drives the view model and reads the result with Now(). Between them they establish a handful of facts at step 8 with cell 258 selected. Insight is empty while InsightEnableChecked is off. Once enabled it holds 543 entries, which is 548 walkable cells minus the selection and the four occupied cells. Cell 369 is 8 moves away, and the occupied cell 257 appears at range 2 only with the fighter switch on. In portal mode the portal cells 230 and 370 carry orders 1 and 2, and 369 drops to range 4. These facts are enough to build further checks without guessing at new values.

The header says insight "stays empty until InsightEnableChecked turns on". Nothing checks that it goes back to empty when the switch turns off, or that it comes back unchanged when the switch turns on again without reselecting the cell. That is the reactive part most likely to break: a stream that latches the last value, or one that only recomputes on cell selection. So I want a test that goes on, off and on again. It should check 543 entries before and after, Assert.Empty in between, and 369 still at range 8 afterwards.

The second gap is the selected cell itself. Every insight test calls SelectCell(258) exactly once, before enabling. If the insight pipeline stopped listening to the selection after the first value, no test would notice. A follow-up SelectCell(369) with insight already on gives a concrete expectation. 369 must vanish from the list, since the selected cell is never included. 258 must appear at range 8, because a walking distance over the same grid is symmetric. The count should stay at 543: 258 is not occupied, because the 543 arithmetic already excludes it separately from the four fighters. 369 is not occupied either, since it shows up in the list while the fighter switch is off. So the selected cell and the four fighter cells are still five distinct cells. I state that reasoning in the test comment so the 543 is not a magic number.

The fighter switch deserves one more line in the existing test. Today it only checks that 257 joins at range 2. From the 548 figure, all four occupied cells should join and only the selected cell should stay out. That gives 547 entries, and 258 must still be absent. A count check catches a filter that lets in one fighter but not the others, and the range check alone would miss that.

For portal mode, two things are missing. The first is that switching InsightEnableChecked off also empties the list in this mode. It is cheap to add at the end of the existing portal test, because the state is already set up. The second is ordering: today the mode is chosen after enabling. If SetInsightMode were applied only when insight is already on, or if enabling reset the mode, the current test would not see it. A separate test sets InsightMode.Portal first and checks that insight is still empty. It then enables insight and expects exactly the same portal sequence, (230, 1) then (370, 2), and the same range 4 for the order-less entry of 369. Repeating those exact assertions is deliberate: the point is that the result does not depend on the order of the switches.

EntitiesInfo is checked at steps 0 and 12, and its comment claims every step keeps all four names. I extend that test with a loop over vm.Steps that selects each step and compares the titles with the same names array. I do not assert Marker in the loop, because which fighter is absent at which step is only known for the two steps already checked. The loop runs after first and last have been captured, so those earlier assertions are unaffected. It only adds coverage for the steps in between.

The picture test compares picture[..4] with 0x89 'P' 'N' 'G'. The full PNG signature is eight bytes, and the last four are 0x0D 0x0A 0x1A 0x0A. Those bytes exist precisely to catch files mangled by line-ending conversion. Take a picture committed or copied as text, where CR LF became LF. Its bytes start 89 50 4E 47 0A 1A 0A. The current check passes it. The eight-byte check fails it, because byte 4 is 0x0A rather than 0x0D. A file shorter than eight bytes makes the range throw, which is still a failing test and the right outcome for a broken picture. The comment above that assertion has to say eight bytes and why.

I considered calling a distance mode back after portal mode to check that ranges return to 8. That would need an enum member whose name this file does not use, so I stay with InsightMode.Portal only. I also avoided checking insight at other steps or other cells. The values there would be invented rather than derived from what the existing tests already establish.

The header comment describes what the file covers, so it must mention the new behaviours. These are emptying again when the switch turns off in any mode, following a newly selected cell, and a mode chosen before enabling taking effect once insight is on. Nothing else in the file changes. Existing assertions stay as they are, apart from the picture check, which becomes strictly stronger. The new tests use only members the file already calls: Sample.Open, Steps, StepSelected, SelectCell, the three Checked subjects, SetInsightMode, Insight.Now and the GetCellId, GetRange and GetOrder accessors.

The tests should pin down that the off switch really clears the list and that re-enabling restores it. They should show that the selection drives the ranges after enabling, that the fighter switch adds all four occupied cells, and that portal results do not depend on when the mode was chosen. Each uses the step 8 and cell 258 setup already used elsewhere, so any failure points at reactivity rather than at the sample data.

@@ -1,8 +1,10 @@
 /*
  * Tests the overlays over the sample replay: the placeholder picture file, the list of fighters at
  * each step, and the insight ranges from a selected cell, first by distance and then through
- * portals. Insight stays empty until InsightEnableChecked turns on. The other switches change
- * whether occupied cells are included and whether ranges are filled in.
+ * portals. Insight stays empty until InsightEnableChecked turns on and empties again when it turns
+ * off, whatever the mode. It follows a newly selected cell, and a mode chosen before enabling
+ * applies once it is on. The other switches change whether occupied cells are included and
+ * whether ranges are filled in.
  */
 using System;
 using System.IO;
@@ -20,9 +22,10 @@
             // The views open it as a relative path, so from the folder the program is started in.
             var picture = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, Localization.EntityImagePath()));
 
-            // Compares the first four bytes with the PNG signature, so the test checks the file's
-            // format and not just that it exists.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, picture[..4]);
+            // Compares the first eight bytes with the whole PNG signature, line ending bytes
+            // included, so the test checks the file's format and not just that it exists, and
+            // catches a copy whose line endings were rewritten as text.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, picture[..8]);
         }
 
         [Fact]
@@ -42,6 +45,13 @@
             // step.
             Assert.Equal(new[] { true, true, true, false }, first.Select(e => e.Marker != null));
             Assert.Equal(new[] { true, true, false, true }, last.Select(e => e.Marker != null));
+
+            // Not only the first and the last step: every step lists the same four names.
+            foreach (var step in vm.Steps)
+            {
+                vm.StepSelected = step;
+                Assert.Equal(names, vm.EntitiesInfo.Now().Select(e => e.Title));
+            }
         }
 
         [Fact]
@@ -67,10 +77,50 @@
             // With the fighter switch on, the occupied cell 257 joins the list, 2 moves from 258
             // in the same row.
             Assert.Equal(2, vm.Insight.Now().Single(c => c.GetCellId() == 257).GetRange());
+            // All four occupied cells join, so only the selected cell stays out of the 548.
+            Assert.Equal(547, vm.Insight.Now().Length);
+            Assert.DoesNotContain(vm.Insight.Now(), c => c.GetCellId() == 258);
 
             vm.InsightDistanceChecked.OnNext(false);
             // Turning distance off keeps the cells but sets every range to 0.
             Assert.All(vm.Insight.Now(), c => Assert.Equal(0, c.GetRange()));
+        }
+
+        [Fact]
+        public void Insight_EmptiesAgainWhenTheSwitchTurnsOff()
+        {
+            var vm = Sample.Open();
+            vm.StepSelected = vm.Steps![8];
+            vm.SelectCell(258);
+            vm.InsightEnableChecked.OnNext(true);
+            Assert.Equal(543, vm.Insight.Now().Length);
+
+            // Turning the switch off clears the ranges, and turning it on again brings back the
+            // same ones without the cell being selected again.
+            vm.InsightEnableChecked.OnNext(false);
+            Assert.Empty(vm.Insight.Now());
+            vm.InsightEnableChecked.OnNext(true);
+            Assert.Equal(543, vm.Insight.Now().Length);
+            Assert.Equal(8, vm.Insight.Now().Single(c => c.GetCellId() == 369).GetRange());
+        }
+
+        [Fact]
+        public void Insight_FollowsTheNewlySelectedCell()
+        {
+            var vm = Sample.Open();
+            vm.StepSelected = vm.Steps![8];
+            vm.SelectCell(258);
+            vm.InsightEnableChecked.OnNext(true);
+
+            vm.SelectCell(369);
+            var insight = vm.Insight.Now();
+            // The ranges now start from 369: it drops out, and 258, the old selection, joins 8
+            // moves away, the same distance as the other way round.
+            Assert.DoesNotContain(insight, c => c.GetCellId() == 369);
+            Assert.Equal(8, insight.Single(c => c.GetCellId() == 258).GetRange());
+            // Neither 258 nor 369 holds a fighter, so it is still the 548 walkable cells but the
+            // selected one and the four that hold a fighter.
+            Assert.Equal(543, insight.Length);
         }
 
         [Fact]
@@ -88,6 +138,28 @@
             Assert.Equal(new[] { (230, 1), (370, 2) }, insight.Where(c => c.GetOrder() != null).Select(c => (c.GetCellId(), c.GetOrder()!.Value)));
             // 8 moves straight, 4 through the portals: 258 to 230, then 370 to 369.
             Assert.Equal(4, insight.Single(c => c.GetCellId() == 369 && c.GetOrder() == null).GetRange());
+
+            // The switch still empties the list in portal mode.
+            vm.InsightEnableChecked.OnNext(false);
+            Assert.Empty(vm.Insight.Now());
+        }
+
+        [Fact]
+        public void Insight_PortalModeChosenBeforeEnablingGivesTheSameRanges()
+        {
+            var vm = Sample.Open();
+            vm.StepSelected = vm.Steps![8];
+            vm.SelectCell(258);
+
+            // Choosing the mode while insight is off shows nothing yet.
+            vm.SetInsightMode(InsightMode.Portal);
+            Assert.Empty(vm.Insight.Now());
+
+            // Once enabled, the portals and ranges are those found when the mode follows enabling.
+            vm.InsightEnableChecked.OnNext(true);
+            var insight = vm.Insight.Now();
+            Assert.Equal(new[] { (230, 1), (370, 2) }, insight.Where(c => c.GetOrder() != null).Select(c => (c.GetCellId(), c.GetOrder()!.Value)));
+            Assert.Equal(4, insight.Single(c => c.GetCellId() == 369 && c.GetOrder() == null).GetRange());
         }
     }
 }
